The HistEvType codes are hard to read and partly fragile. Neighbouring members switch between decimal and hexadecimal for no evident reason, so matching a number such as 611 to its name means converting by hand. The first six members have no written value at all and depend on their position, although these codes are fixed. Please make every code readable directly from its own declaration, in one consistent notation, so that rearranging the list cannot renumber anything. No member may change its name or numeric value, and the comments must stay accurate.

HistEvType is a table of fixed integer codes, and its main job is to let a person go from a number to a name and back without doubt. Today it does that unevenly. Some members carry a decimal literal, some a hexadecimal one, and the first six carry none, so the reader needs three different methods depending on which part of the list they land in.

The mixing follows no pattern I can use. HistEvDARC, HistEvFLIP and HistEvDROPF are 0x11, 0x12 and 0x13, then HistEvDPTNULL and HistEvDPTVRTX are 20 and 21, then HistEvDPTEDGE is 0x16. That is one unbroken run from 17 to 24, yet it looks like three unrelated groups. The comment above it has to explain the run in prose because the literals hide it.

The same happens in the hundreds. HistEvBOOL is 100, HistEvFILL is 0x65, and the hexadecimal continues until HistEvBEND, which is 110, before HistEvSOLSPLIT returns to 0x6f. These are enumerated codes, not bit flags: consecutive values such as 0x65, 0x66 and 0x67 are not meant to be combined, so hexadecimal shows nothing that decimal would lose.

The more serious weakness is at the top. HistEvNULL through HistEvPOSN have no initializers, so the compiler numbers them 0 to 5 by position. The comment there already warns that inserting a member would shift every value after it. A warning is a poor guard when writing the numbers down removes the hazard. The codes probably match numbers that the COM server hands out, in which case a silent shift would make events be misnamed rather than fail visibly.

So I give every member an explicit decimal value. The numbers themselves do not move. This touches the six implicit members and the thirty-four hexadecimal ones; members that are already decimal stay as they are, and so does the declaration order, which is a sensible reading order because it ascends.

I choose decimal over hexadecimal for three reasons visible in the list. Round decimal starting points such as 100, 400, 500, 600 and 1030 show how the codes were laid out, and they look arbitrary in hexadecimal. The comments already describe gaps and ranges in decimal. And a plain integer in C# prints in decimal by default, so that is the form someone is most likely to be holding when they search the table.

I considered keeping the hexadecimal literals and putting the decimal number beside each one in a comment. The present comments do a little of this, for example by saying that 0x3e9 is 1001. That gives each code two statements that can drift apart, and the compiler checks only one of them. Splitting the enum into smaller ones by range would also read well, but it would change the type that callers use, which is far too high a price for legibility.

Take the code 611. At present the member is HistEvARC = 0x263, and nothing among its neighbours reads 611, so the reader converts, or counts up from HistEvLINE at 610. Afterwards the declaration is HistEvARC = 611. Casting 611 to the enum gives HistEvARC in both cases; what improves is only the path from the number to the name.

Now take a future insertion between HistEvCREA and HistEvPOSIZ, with the new member given some unused code such as 6. Under the present declarations HistEvPOSIZ has no value of its own, so it takes the previous value plus one and becomes 7, with HistEvCOMP, HistEvFEAT and HistEvPOSN following at 8, 9 and 10. With explicit values HistEvPOSIZ stays 2 and HistEvPOSN stays 5, whatever is placed before them.

One hazard remains and I do not want to oversell the result. If someone inserts a member there without an initializer, it takes 2 and becomes an alias of HistEvPOSIZ, because C# permits two members with the same value. That is still better than before, since the existing codes hold, but a new member needs its own number. The enum's summary therefore states the convention that every member writes its value out, so that an omission looks wrong on review.

Conversion mistakes are the real risk in this work, because many of them would compile. Writing HistEvDROPF as 13 instead of 19 would quietly make it equal to HistEvDAXIS, and writing HistEvTHREAD as 20 instead of 32 would make it equal to HistEvDPTNULL. I check each run against its neighbours: 17 to 24 is continuous, 30 to 35 lacks only 34, 100 to 111 is continuous, and the later block is 1001 to 1004, 1010, and 1020 to 1022.

The comments have to move with the literals, since several describe the old notation. The enum summary says that explicit values mix decimal and hexadecimal, the notes on HistEvNULL and HistEvCREA talk about implicit numbering, and others quote 0x11, 0x1f, 0x6f and 0x3e9. The note on HistEvNEWTHREAD also cites HistEvTHREAD as 0x20 (32), so it should simply say 32. The remark that values from 1030 on are decimal would stay true but would wrongly suggest a contrast with the rest, so I keep only its statement about gaps.

For compatibility, each member keeps its name and its constant, so code that names a member, casts an integer or switches on the type gets what it gets today. HistEvNULL remains 0 and so remains the default value. Enum.IsDefined and ToString depend on names and values, and neither changes. No caller should need adjusting, and nothing compiled against the present values would disagree with the new ones.

A test should pin names to numbers, using literals typed independently of the enum. The most useful cases are the six that were positional, HistEvNULL to HistEvPOSN as 0 to 5, and the converted ones, with HistEvDPTEDGE as 22, HistEvPATT as 35, HistEvSHELL as 107, HistEvLYVIEW as 601 and HistEvREPLMAK as 1010 among them. A second check that no two members share a value would catch the accidental alias described above. Both should pass before and after the work, which is exactly the property wanted here.

@@ -11,25 +11,24 @@
     using System.Runtime.InteropServices;
 
     /// <summary>
-    /// The underlying type is int; a member without an initializer takes the previous value plus
-    /// one, and the explicit values mix decimal and hexadecimal.
+    /// The underlying type is int. Every member writes out its own value as a decimal literal, so
+    /// a member's place in the list has no effect on its code; a new member must do the same.
     /// </summary>
     public enum HistEvType
     {
         /// <summary>
-        /// HistEvNULL is 0 as the first implicit member, which is also the value of
-        /// default(HistEvType).
-        /// </summary>
-        HistEvNULL,
-        /// <summary>
-        /// Implicit numbering runs HistEvCREA 1, HistEvPOSIZ 2, HistEvCOMP 3, HistEvFEAT 4,
-        /// HistEvPOSN 5; inserting a member here would shift every value after it.
-        /// </summary>
-        HistEvCREA,
-        HistEvPOSIZ,
-        HistEvCOMP,
-        HistEvFEAT,
-        HistEvPOSN,
+        /// HistEvNULL is 0, which is also the value of default(HistEvType).
+        /// </summary>
+        HistEvNULL = 0,
+        /// <summary>
+        /// HistEvCREA to HistEvPOSN are 1 to 5. The values do not depend on position, so inserting
+        /// a member here shifts none of those after it.
+        /// </summary>
+        HistEvCREA = 1,
+        HistEvPOSIZ = 2,
+        HistEvCOMP = 3,
+        HistEvFEAT = 4,
+        HistEvPOSN = 5,
         /// <summary>
         /// The numbering jumps from 5 to 10, so the integers 6 to 9 name no member; casting them
         /// still succeeds, but Enum.IsDefined returns false and ToString prints the number.
@@ -40,68 +39,67 @@
         HistEvDAXIS = 13,
         HistEvDPLANE = 14,
         /// <summary>
-        /// 0x11 is 17, which skips 15 and 16; the next members run 18, 19, 20, 21, 22, 23, 24
-        /// across hex and decimal literals.
-        /// </summary>
-        HistEvDARC = 0x11,
-        HistEvFLIP = 0x12,
-        HistEvDROPF = 0x13,
+        /// The numbering jumps from 14 to 17, so 15 and 16 name no member; HistEvDARC to
+        /// HistEvDPTAXIS are consecutive, 17 to 24.
+        /// </summary>
+        HistEvDARC = 17,
+        HistEvFLIP = 18,
+        HistEvDROPF = 19,
         HistEvDPTNULL = 20,
         HistEvDPTVRTX = 21,
-        HistEvDPTEDGE = 0x16,
-        HistEvDPTFACE = 0x17,
-        HistEvDPTAXIS = 0x18,
-        /// <summary>
-        /// HistEvCOPY is 30 and HistEvTRF 0x1f is 31; 34 (0x22) has no member.
+        HistEvDPTEDGE = 22,
+        HistEvDPTFACE = 23,
+        HistEvDPTAXIS = 24,
+        /// <summary>
+        /// HistEvCOPY is 30 and HistEvPATT is 35; between them only 34 has no member.
         /// </summary>
         HistEvCOPY = 30,
-        HistEvTRF = 0x1f,
-        HistEvTHREAD = 0x20,
-        HistEvDRVFRM = 0x21,
-        HistEvPATT = 0x23,
+        HistEvTRF = 31,
+        HistEvTHREAD = 32,
+        HistEvDRVFRM = 33,
+        HistEvPATT = 35,
         HistEvDRAFT = 40,
         HistEvXH = 50,
         /// <summary>
-        /// From here the codes grow in larger steps: 100 through 111 (0x6f), then 400, 420, 500 to
+        /// From here the codes grow in larger steps: 100 through 111, then 400, 420, 500 to
         /// 502, and 600, 601, 610 to 613.
         /// </summary>
         HistEvBOOL = 100,
-        HistEvFILL = 0x65,
-        HistEvSWEEP1 = 0x66,
-        HistEvSWEEPN = 0x67,
-        HistEvSWEEP2 = 0x68,
-        HistEvCHAMF = 0x69,
-        HistEvBOOLOC = 0x6a,
-        HistEvSHELL = 0x6b,
-        HistEvSOLDRAFT = 0x6c,
-        HistEvUNBEND = 0x6d,
+        HistEvFILL = 101,
+        HistEvSWEEP1 = 102,
+        HistEvSWEEPN = 103,
+        HistEvSWEEP2 = 104,
+        HistEvCHAMF = 105,
+        HistEvBOOLOC = 106,
+        HistEvSHELL = 107,
+        HistEvSOLDRAFT = 108,
+        HistEvUNBEND = 109,
         HistEvBEND = 110,
-        HistEvSOLSPLIT = 0x6f,
+        HistEvSOLSPLIT = 111,
         HistEvFSWB = 400,
         HistEvSMARTFEAT = 420,
         HistEvASSYARCH = 500,
-        HistEvASSYCOMP = 0x1f5,
-        HistEvASSYLINK = 0x1f6,
+        HistEvASSYCOMP = 501,
+        HistEvASSYLINK = 502,
         HistEvLYMODEL = 600,
-        HistEvLYVIEW = 0x259,
+        HistEvLYVIEW = 601,
         HistEvLINE = 610,
-        HistEvARC = 0x263,
-        HistEvLYAXIS = 0x264,
-        HistEvGRPOS = 0x265,
-        /// <summary>
-        /// 0x3e9 is 1001; this block runs 1001 to 1004, then 1010 (0x3f2), then 1020 to 1022 (0x3fc
-        /// to 0x3fe).
-        /// </summary>
-        HistEvSLIN = 0x3e9,
-        HistEvSROT = 0x3ea,
-        HistEvSPND1B = 0x3eb,
-        HistEvSWNSPN = 0x3ec,
-        HistEvREPLMAK = 0x3f2,
-        HistEvSRFTOSOL = 0x3fc,
-        HistEvCRV = 0x3fd,
-        HistEvSRF = 0x3fe,
-        /// <summary>
-        /// From 1030 on, every value is decimal and consecutive except that 1039 and 1057 to 1059
+        HistEvARC = 611,
+        HistEvLYAXIS = 612,
+        HistEvGRPOS = 613,
+        /// <summary>
+        /// This block runs 1001 to 1004, then 1010, then 1020 to 1022.
+        /// </summary>
+        HistEvSLIN = 1001,
+        HistEvSROT = 1002,
+        HistEvSPND1B = 1003,
+        HistEvSWNSPN = 1004,
+        HistEvREPLMAK = 1010,
+        HistEvSRFTOSOL = 1020,
+        HistEvCRV = 1021,
+        HistEvSRF = 1022,
+        /// <summary>
+        /// From 1030 on, the values are consecutive except that 1039 and 1057 to 1059
         /// have no member.
         /// </summary>
         HistEvIDATA = 1030,
@@ -146,7 +144,7 @@
         HistEvSMCONSTTHICK = 1073,
         HistEvSMRIPFACE = 1074,
         /// <summary>
-        /// HistEvNEWTHREAD 1075 is distinct from HistEvTHREAD 0x20 (32); the two names map to
+        /// HistEvNEWTHREAD 1075 is distinct from HistEvTHREAD 32; the two names map to
         /// different codes.
         /// </summary>
         HistEvNEWTHREAD = 1075,
